`LocalCamera.Merge` only works when all six collections are filled in on both the parent and the dependent camera. If any one of them is null, it throws, and the collections handled before that point have already been replaced, so the parent is left half merged.

A collection that is null on one side should count as having no entries, and one that is null on both sides should stay null. If a merge fails while the collections are being read or combined, the parent should keep the collections it had. The collection properties should document what null means.

`Merge` combines six collections by calling `Union` on each property of this camera and passing the matching property of the dependent camera. The results go straight back into the properties, one statement after another. The comment above those statements admits the condition: every collection on both sides must be non-null. Nothing enforces this before the work starts, and nothing helps a caller that does not meet it.

The properties make that condition easy to break. They are plain auto-properties of type `ICollection<...>` with no initializer, so a `LocalCamera` created in code has null in each one until somebody assigns it. I also know that `ConfigService` checks `VideoSources` for null and reads the configuration collections through `?.`, and that it passes `camera.Merge` to a `ForEach` over dependent cameras. Null is therefore a state the rest of the program already expects, and `Merge` is the strict place.

The failure itself is untidy. `Enumerable.Union` throws `ArgumentNullException` when either sequence is null, and because it is an extension method this also covers a null collection on this camera. Since each result is assigned before the next one is computed, an exception in the fourth statement leaves the first three properties replaced and the last three as they were. A caller that catches the exception then holds a parent that mixes merged and unmerged data, with no sign of which is which.

Take a parent whose `Profiles` are P1 and P2, and a dependent whose `Profiles` hold P3 but whose `AudioEncoderConfigs` is null, with everything else filled in. Today `VideoSources`, `VideoSourceConfigs` and `VideoEncoderConfigs` are merged, then the `AudioEncoderConfigs` statement throws, and `Profiles` still holds only P1 and P2. With the new code the parent's own audio configurations are kept in a new list, the merge continues, and `Profiles` becomes P1, P2, P3.

The first part of the solution is to treat a null collection on one side as an empty sequence. That side has nothing to contribute, so the other side's entries are the whole result. I still pass them through `Union` instead of returning the existing collection. This way the result is always a new `List`, duplicates are still dropped by the element type's equality, and the parent never ends up sharing a collection object with the dependent camera.

The case where both sides are null needs its own decision. Returning an empty list would be simple, but it would claim that the camera has no entries when in truth nobody has filled the collection in. These properties carry `[DataMember]`, so the difference between null and empty can also reach serialized output. I therefore keep null when both sides are null. For example, if `Analytics` is null on the parent and on the dependent, the present code throws at the last statement, while the new code leaves `Analytics` null and completes the other five.

The obvious alternative is to give every property an initializer with an empty list. I decide against it for two reasons. It would turn null into empty for every new `LocalCamera`, whether or not it is ever merged, which is a much wider change than this problem needs. It would also not close the gap, because the setters are public and a caller can still assign null afterwards.

Another alternative is to check all twelve collections up front and reject the merge if one is null. That would prevent the half-merged state, but it would still refuse a perfectly meaningful request. A dependent camera without audio configurations is a reasonable thing to fold into its parent, and the caller would only have to work around the rejection.

Handling null removes the most likely failure, but not every possible one. The collection properties are `virtual`, so a derived class can run its own code when one of them is read; a lazy-loading proxy is the typical example, and whether this program uses one still has to be checked. The equality of the element types also runs during `Union`. I therefore build all six lists in local variables first and assign the properties only when every list exists. An exception while reading or combining then leaves this camera with the collections it had. An exception thrown by an overridden setter would still interrupt the assignments, and I accept that, because undoing them would need the same setters.

The null rule belongs in one private generic helper, because six copies of the same conditional would be hard to read and easy to get subtly wrong. Both arguments have the type `ICollection<T>`, so the compiler infers `T` at each call. The helper can be static, since it needs nothing from the camera. It returns `ICollection<T>`, which matches the property types, and `System.Linq` already supplies `Enumerable.Empty` and `Union`.

The contract of `Merge` stays compatible. The signature does not change, so it can still be passed as a method group. The check on `ParentCameraId` still runs first and throws the same `ArgumentOutOfRangeException` with the same text. When all collections are present, this camera's items still come first, the dependent's items follow in order, and the merged items are not modified. A null `camera` argument still fails at that first check, before any property has been touched, so I leave it alone.

The comments have to change along with the behaviour. The sentence demanding non-null collections becomes false, so the merge rules move to the helper, where they are applied. The summary of `Merge` should state how null is read, and it is a good place to document the parameter and the exception as well. Each of the six collection properties should say that null means "not filled in" and differs from an empty collection, because a developer who constructs a camera looks there and not inside `Merge`.

Tests should pin down the three null combinations separately: null only on the dependent, null only on the parent, and null on both. The first two should yield the other side's entries in a list that is not the same object as the source collection, and the third should yield null. It is worth covering each of the six properties, because a mix-up between two of the local variables would compile only where the types match, but a forgotten assignment would compile everywhere. A fully populated case with P1, P2 and P3 should confirm the order, and a dependent that shares an instance with its parent should confirm that duplicates are dropped.

Two more tests protect the failure behaviour. A camera with a null or foreign `ParentCameraId` must still be rejected, with every collection on the parent unchanged. For the other one, a small test subclass can override `Analytics`, the last collection to be read, so that its getter throws. After the failed merge, all six properties of the parent should still refer to the same objects as before, whereas under the present code the first five would already be replaced.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// Video Sources supplied by the physical device. i.e ONVIF device might supply 4 sources.
+        /// Null means the sources have not been filled in, an empty collection that there are none.
+        /// Merge accepts both.
         /// </summary>
         [DataMember]
         public virtual ICollection<CameraVideoSource> VideoSources { get; set; }
@@ -89,30 +91,40 @@
 
         /// <summary>
         /// Available configurations that can be used for this camera.
+        /// Null means the configurations have not been filled in, an empty collection that there are
+        /// none. Merge accepts both.
         /// </summary>
         [DataMember]
         public virtual ICollection<CameraVideoSourceConfiguration> VideoSourceConfigs { get; set; }
 
         /// <summary>
         /// Additional encoder configuration.
+        /// Null means the configurations have not been filled in, an empty collection that there are
+        /// none. Merge accepts both.
         /// </summary>
         [DataMember]
         public virtual ICollection<CameraVideoEncoderConfiguration> VideoEncoderConfigs { get; set; }
 
         /// <summary>
-        /// Additional encoder configuration for Audio
+        /// Additional encoder configuration for Audio.
+        /// Null means the configurations have not been filled in, an empty collection that there are
+        /// none, as for a device without audio. Merge accepts both.
         /// </summary>
         [DataMember]
         public virtual ICollection<CameraAudioEncoderConfiguration> AudioEncoderConfigs { get; set; }
 
         /// <summary>
-        /// Profiles
+        /// Profiles.
+        /// Null means the profiles have not been filled in, an empty collection that there are none.
+        /// Merge accepts both.
         /// </summary>
         [DataMember]
         public virtual ICollection<CameraProfile> Profiles { get; set; }
 
         /// <summary>
         /// Analytics entries; each CameraProfile may reference one of them through AnalyticsId.
+        /// Null means the entries have not been filled in, an empty collection that there are none.
+        /// Merge accepts both.
         /// </summary>
         [DataMember]
         public virtual ICollection<CameraAnalytics> Analytics { get; set; }
@@ -147,7 +159,15 @@
 
         /// <summary>
         /// Merge this camera with another incorporating all referenced entities.
-        /// </summary>
+        /// A collection that is null on one side counts as having no entries; a collection that is
+        /// null on both sides stays null.
+        /// </summary>
+        /// <param name="camera">
+        /// Dependent camera, whose ParentCameraId must be the Id of this camera. It is not changed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given camera does not depend on this camera.
+        /// </exception>
         public void Merge(LocalCamera camera)
         {
             // A camera with a null ParentCameraId, or one belonging to another parent, is rejected
@@ -155,16 +175,45 @@
             if (camera.ParentCameraId != Id)
                 throw new ArgumentOutOfRangeException("Camera must be dependent");
 
+            // Build every merged collection before assigning any of them. The properties are virtual,
+            // so reading one can run code of a derived class and fail; this camera then keeps all of
+            // its present collections instead of a mixture of merged and unmerged ones.
+            var videoSources = MergeCollection(VideoSources, camera.VideoSources);
+            var videoSourceConfigs = MergeCollection(VideoSourceConfigs, camera.VideoSourceConfigs);
+            var videoEncoderConfigs = MergeCollection(VideoEncoderConfigs, camera.VideoEncoderConfigs);
+            var audioEncoderConfigs = MergeCollection(AudioEncoderConfigs, camera.AudioEncoderConfigs);
+            var profiles = MergeCollection(Profiles, camera.Profiles);
+            var analytics = MergeCollection(Analytics, camera.Analytics);
+
+            VideoSources = videoSources;
+            VideoSourceConfigs = videoSourceConfigs;
+            VideoEncoderConfigs = videoEncoderConfigs;
+            AudioEncoderConfigs = audioEncoderConfigs;
+            Profiles = profiles;
+            Analytics = analytics;
+        }
+
+        /// <summary>
+        /// Combines one collection of this camera with the matching one of a dependent camera.
+        /// </summary>
+        /// <param name="own">Collection of this camera, may be null.</param>
+        /// <param name="dependent">Collection of the dependent camera, may be null.</param>
+        /// <returns>A new List, or null when both collections are null.</returns>
+        private static ICollection<T> MergeCollection<T>(ICollection<T> own, ICollection<T> dependent)
+        {
+            // Neither side has been filled in. An empty list would wrongly state that there are no
+            // entries, so the result stays null.
+            if (own == null && dependent == null)
+                return null;
+
+            IEnumerable<T> ownItems = own ?? Enumerable.Empty<T>();
+            IEnumerable<T> dependentItems = dependent ?? Enumerable.Empty<T>();
+
             // Union keeps this camera's items first, appends the dependent's items in order and
-            // drops duplicates by the element type's equality; every collection on both sides must
-            // be non-null. Example: Profiles P1,P2 merged with P3 gives P1,P2,P3. Each property is
-            // replaced by a new List, and merged items keep their own CameraId values.
-            VideoSources = VideoSources.Union(camera.VideoSources).ToList();
-            VideoSourceConfigs = VideoSourceConfigs.Union(camera.VideoSourceConfigs).ToList();
-            VideoEncoderConfigs = VideoEncoderConfigs.Union(camera.VideoEncoderConfigs).ToList();
-            AudioEncoderConfigs = AudioEncoderConfigs.Union(camera.AudioEncoderConfigs).ToList();
-            Profiles = Profiles.Union(camera.Profiles).ToList();
-            Analytics = Analytics.Union(camera.Analytics).ToList();
+            // drops duplicates by the element type's equality. Example: Profiles P1,P2 merged with
+            // P3 gives P1,P2,P3, and null merged with P3 gives P3. Merged items keep their own
+            // CameraId values.
+            return ownItems.Union(dependentItems).ToList();
         }
     }
 }
